Every handle here frees its native block once and then nulls `pPtr`. Yet every later call to `DisposeNative` or `FinalizeNative` still goes into `NativeModule.Destroy` with a null pointer, only for `Reset` to return early and `free(null)` to do nothing.

Dispose followed by finalize is the normal lifecycle for the per-view-model handles, and some finalizers call both methods. As a result, each handle pays for pointless native calls, often on the finalizer thread.

An already-released handle should cost nothing beyond noticing that it is already released. Freeing must stay exactly once, and no release count may change.

Each handle class in this file has the same lifetime pair. `DisposeNative` calls `NativeModule.Destroy(pPtr)` and then sets `pPtr` to null, and `FinalizeNative` simply forwards to `DisposeNative`. The comments spell out the intended second-call behaviour. After the first call, `pPtr` is null, so any later call becomes `Destroy(null)`, where `Reset` returns early and freeing null does nothing. That is correct, but it is not free. Every repeated call still leaves managed code and goes through `Destroy`, `Reset` and a `free` of null, which is probably a native transition each time.

Repeated calls are not an exception here. They are the expected path. The comment on the `CheckToolpathCollisionFeatureHandle` pair says that whichever of dispose or finalize runs first frees the block, and the other finds `pPtr` null. So every handle that is disposed properly and then finalized makes one useful `Destroy` call and one useless one.

Several of these handles also go further. `CollectionObserverHandle`, `NativeManagerHandle` and `NativeManagerObserverHandle` call `DisposeNative()` followed immediately by `FinalizeNative()`, the first of them probably from its finalizer. A single finalization therefore always ends with a `Destroy(null)` that does nothing.

These handles are created per view model. Model handles, operation handles, model observers and collection observers are each built in a view-model constructor. So the wasted calls scale with how many view models the UI creates and drops. Many of them land on the finalizer thread, which is shared by the whole process.

The fix I want is to decide on the managed side that there is nothing left to do. Each `DisposeNative` gets a test of `pPtr` against null at the top and returns immediately when it is null. `Destroy` is then reached only while the handle still owns a block, which means exactly once per handle.

The observable behaviour does not change, because `Destroy(null)` was already a no-op by the file's own account. The block is still freed by the first call. The release function still runs at most once. `pPtr` is still null afterwards.

Take a `NativeModelHandle` built around a model whose count is 1. Construction takes it to 2. Today, dispose calls `Destroy` on the block, `Host.Release` brings the count back to 1, and `pPtr` becomes null. The later finalize calls `Destroy(null)`, which crosses into native code and returns. With the check, dispose behaves identically, and the finalize stops at the pointer test. The count is 1 in both cases, but only one native call is made instead of two.

The same holds for a `CollectionObserverHandle` that is disposed and later finalized, if its finalizer runs both methods. Today that makes three `Destroy` calls, one of them real. With the check it makes one. A `CollectionObserverHandle` that is never disposed goes from two calls down to one.

I keep the check keyed to `pPtr`, the block pointer, and not to the block's target. The two must stay distinct. `NativeHoleFeatureHandle` can be built with a null feature, and a block can be emptied by a reset. In both cases `pPtr` is non-null while the target inside the block is null. Such a block must still reach `Destroy` so that the block itself is freed, with `Reset` skipping the release. The new test leaves that path alone, so the existing comments on `CollectionObserverHandle` and `NativeModelHandle` about null targets remain true. The only case it short-circuits is the one where there is no block at all, which `Destroy` already ignored.

I considered the alternatives the code suggests. Moving the null handling into `NativeModule.Destroy` does not help, because it is already there, and the cost lies in reaching it. Suppressing finalization after dispose would also remove the second call for properly disposed handles. However, the public dispose logic lives in the other half of each partial class and may already do that. It would also do nothing for finalizers that call both methods themselves. A shared helper is awkward because every class stores `pPtr` as a different `std` pointer type, while the inline test is a single comparison. So I repeat the same four-line guard in all eighteen `DisposeNative` methods, in the file's existing brace style. `FinalizeNative` keeps forwarding to `DisposeNative`, so it benefits without change.

Concurrency does not become a new concern. Dispose and finalize of the same object do not normally overlap, because the finalizer runs only once the object is unreachable. The check reads the same field that the existing code already writes right after `Destroy`. I also update the doc comments on the `CheckToolpathCollisionFeatureHandle` pair, one of which describes later calls as going through `Destroy(null)`, so they say that a later call returns at once without calling into `NativeModule`.

A test should pin down the following. Disposing a shared handle twice, or disposing it and then running its finalize path, releases the target exactly once and frees the block exactly once. A handle constructed with a null feature still has its block freed on the first dispose. An observer handle still detaches and frees its observer on the first call and does nothing afterwards. Where the native entry point can be counted, the test should assert a single `Destroy` call per handle, whatever the number of dispose and finalize calls.

@@ -17,18 +17,22 @@
 
     /// <summary>
     /// Destroy clears the block's target, calls its release function, then frees the block; nulling
-    /// pPtr afterwards turns any later call into Destroy(null), where Reset returns early and
-    /// freeing null does nothing.
-    /// </summary>
-    private void DisposeNative()
-    {
+    /// pPtr afterwards makes any later call return at once without calling into NativeModule, so a
+    /// second dispose or a finalize after dispose costs only a pointer test.
+    /// </summary>
+    private void DisposeNative()
+    {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
 
     /// <summary>
     /// Shares DisposeNative, so whichever of dispose or finalize runs first frees the block and the
-    /// other finds pPtr null.
+    /// other finds pPtr null and returns without calling Destroy.
     /// </summary>
     private void FinalizeNative() => DisposeNative();
 }
@@ -47,6 +51,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -58,6 +66,10 @@
 {
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         // A block whose target is already null, as after a reset, is only freed; its release
         // function is not called.
         NativeModule.Destroy(pPtr);
@@ -71,6 +83,10 @@
 {
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -91,6 +107,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -107,6 +127,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -127,6 +151,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         // If the block was emptied by an earlier reset, Reset sees a null target, so the model is
         // not released a second time.
         NativeModule.Destroy(pPtr);
@@ -149,6 +177,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -169,6 +201,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -188,6 +224,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -199,6 +239,10 @@
 {
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -210,6 +254,10 @@
 {
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -221,6 +269,10 @@
 {
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -232,6 +284,10 @@
 {
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -251,6 +307,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -271,6 +331,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -290,6 +354,10 @@
 
     private void DisposeNative()
     {
+        if (pPtr == null)
+        {
+            return;
+        }
         NativeModule.Destroy(pPtr);
         pPtr = null;
     }
@@ -310,9 +378,13 @@
 
     private void DisposeNative()
     {
-        NativeModule.Destroy(pPtr);
-        pPtr = null;
-    }
-
-    private void FinalizeNative() => DisposeNative();
-}
+        if (pPtr == null)
+        {
+            return;
+        }
+        NativeModule.Destroy(pPtr);
+        pPtr = null;
+    }
+
+    private void FinalizeNative() => DisposeNative();
+}
